Files opened through the unbuffered stream can only be read and written in whole sectors: the class's own comment on the no-buffering flag says the block size must be a multiple of the disk's sector size. Callers have no way to learn that size from the class. They can only guess a block size and hope the volume agrees. The class should report the sector size of the volume holding a file, both before opening (so a block size can be chosen) and for the currently open file. It should report zero when the size cannot be determined.

Today `openStream` builds a flag set that always includes `FILE_FLAG_NO_BUFFERING`, calls `CreateFile`, and wraps the handle in a `FileStream` whose buffer size is the caller's `blockSize`. The comment on the flag states the rule that comes with it: the unit of work must be a multiple of the disk sector size. Nothing in the class helps a caller follow that rule. The caller passes a number, and if it is wrong for the volume, reads and writes fail later with an unhelpful error from the operating system rather than at a point where the caller could adapt.

What is missing is the sector size itself. It belongs here, because this class is the one place in the program that knows the stream is unbuffered. Other code, such as the common file class that holds a `NoBuffFileStream` and calls `openStream` and `closeStream`, probably picks its block size as a fixed constant. That is fine on most volumes and wrong on some, for example drives with 4096-byte sectors when the constant is 512.

I want two ways to get the number. A static `getSectorSize(path)` lets a caller ask before opening, so it can choose `blockSize` up front. A `SectorSize` property reports the value for the file this instance currently has open, so code that already holds the instance can align its buffers and offsets without recomputing the root path. The property is filled in by `openStream` on success. It is reset to zero when the open fails and when `closeStream` closes the stream, so it never describes a file that is no longer open.

To get the value I use `GetDiskFreeSpace` from KERNEL32. It fills in bytes per sector for a volume root, and it is declared in the same style as the existing `CreateFile` import: same attribute block, `CharSet.Auto` so the wide entry point is chosen, `SetLastError`, and `int` out parameters as the file already uses `int` for flags. The return value is marshalled as a Win32 BOOL. I considered opening the volume handle and issuing a geometry ioctl, but that needs a device path, extra rights and a structure layout. That is a lot more interop than this file carries today, for the same answer in the ordinary case.

The root path needs care. `GetDiskFreeSpace` wants a root that ends in a backslash. `Path.GetPathRoot(Path.GetFullPath(path))` gives "C:\" for "C:\data\a.bin". It gives the current drive's root for a relative name like "data\a.bin" when the working directory is on C:. For a UNC path it gives the server-and-share part without the trailing separator, so I append `Path.DirectorySeparatorChar` whenever the last character is not one. If the root comes back empty, or the API call fails, the method returns 0 instead of throwing. That matches how `openStream` reports failure by returning null instead of raising. A path that `Path.GetFullPath` itself rejects still throws from the static method. Inside `openStream` that cannot happen, because the query only runs after `CreateFile` has already accepted the path.

One limitation I accept: for a volume mounted into a folder on another drive, the path root is the outer drive, so the reported size is that drive's. Handling mount points would need `GetVolumePathName` as well. For now I note the behaviour in the comment's spirit of "what the root reports" and keep the method small.

Two examples. Under the present lines, opening "D:\astd\f.dat" yields a `FileStream` and nothing else. The caller has no number to check its `blockSize` against. Under the new lines the same call sets `SectorSize` to whatever the D: volume reports, typically 512 or 4096. `NoBuffFileStream.getSectorSize("D:\astd\f.dat")` returns that same value before any open. When `CreateFile` fails, for instance for a missing file with `FileMode.Open`, `openStream` still returns null and clears `handle` as before, and `SectorSize` reads 0.

Nothing existing changes. `openStream` keeps its signature, flags, return value and null-on-failure contract. `closeStream` still closes and clears the stream, and the finalizer is untouched. The only extra work on the success path is one `GetDiskFreeSpace` call. Its failure is absorbed into a zero, so a caller that ignores the new members sees exactly today's behaviour. The single-line `if` body in `openStream` becomes a braced block because it now holds two statements, and the `else` branch gains the reset.

A test should pin down that `SectorSize` is 0 on a fresh instance, 0 after a failed open, and 0 again after `closeStream`. After a successful open on a local drive it should be positive and a power of two, and equal to `getSectorSize` called with the same path. It should also cover that a relative path and its absolute form give the same answer, and that `getSectorSize` on a path whose root cannot be queried returns 0 rather than throwing.

@@ -32,6 +32,7 @@
 		#region Data Members
 		private FileStream stream = null;
 		private SafeFileHandle handle = null;
+		private int sectorSize = 0;
 		#endregion
 
 		#region Imports
@@ -49,6 +50,20 @@
 		    FileMode creationDisposition,
 		    int flagsAndAttributes,
 		    IntPtr templateFile);
+
+		/// <summary>
+		/// Получение сведений о томе, в том числе размера сектора.
+		/// </summary>
+		[
+		    DllImport("KERNEL32", CharSet=CharSet.Auto, SetLastError=true, BestFitMapping=false)
+		]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetDiskFreeSpace(
+		    string rootPathName,
+		    out int sectorsPerCluster,
+		    out int bytesPerSector,
+		    out int numberOfFreeClusters,
+		    out int totalNumberOfClusters);
 		#endregion
 
 		#region Methods
@@ -70,11 +85,15 @@
 			handle = CreateFile(path, (int) acc, share, IntPtr.Zero, mode, flags, IntPtr.Zero);
     
 			if(!handle.IsInvalid)
+			{
 			   stream = new FileStream(handle,acc,blockSize,async);
+			   sectorSize = getSectorSize(path);
+			}
 			else
 			{
 			   stream = null;
 			   handle = null;
+			   sectorSize = 0;
 			}
     
 			return stream;
@@ -87,9 +106,43 @@
 			{
 			   stream.Close();
 			   stream = null;
+			   sectorSize = 0;
 			}
 		}
     
+		/// <summary>
+		/// Размер сектора тома открытого файла.
+		/// 0, если файл не открыт или размер определить не удалось.
+		/// </summary>
+		public int SectorSize
+		{
+			get { return sectorSize; }
+		}
+
+		/// <summary>
+		/// Возвращает размер сектора тома, на котором находится файл,
+		/// или 0, если его не удалось определить.
+		/// Размер блока для openStream должен быть кратен этому значению.
+		/// </summary>
+		public static int getSectorSize(string path)
+		{
+			string root = Path.GetPathRoot(Path.GetFullPath(path));
+
+			if (string.IsNullOrEmpty(root))
+			    return 0;
+
+			if (root[root.Length - 1] != Path.DirectorySeparatorChar)
+			    root = root + Path.DirectorySeparatorChar;
+
+			int sectorsPerCluster, bytesPerSector, freeClusters, totalClusters;
+
+			if (!GetDiskFreeSpace(root, out sectorsPerCluster, out bytesPerSector,
+			                      out freeClusters, out totalClusters))
+			    return 0;
+
+			return bytesPerSector;
+		}
+
 		~NoBuffFileStream()
 		{
 			if(stream != null)
